The first step of the repair utility takes all of its texts from Program.Text, which supplies them in the user's language. The dialog, though, is laid out at fixed pixel sizes: one-line choice captions 360 pixels wide, an info area 380 by 80, and buttons 84 wide. In a language with longer wording, captions get cut off and the info text is clipped at the bottom. The dialog should grow to fit its texts, within a sensible width, and wrap what is too long. With short texts it should look exactly as it does today.

The form builds its controls in InitializeComponent at fixed positions and sizes. The three radio buttons sit at x 20 and tops 16, 40 and 64. Each is 360 wide and 20 high. The info label sits at 20, 96 and is 380 by 80. The Next and Cancel buttons are 84 by 24 at tops of 188, with lefts of 224 and 316, and the client area is 420 by 226. Only in SelectActionForm_Load are the captions filled in from Program.Text. The info text is also set then, and later whenever radio_CheckedChanged runs. So the geometry is settled before any real text is known, and nothing adjusts it afterwards.

This is the weakness. Program.Text exists to hand out translated strings, and translations vary a lot in length. A caption longer than about 340 pixels of text in a 20 pixel high radio button is cut off. An info text that needs more than 80 pixels at a width of 380 loses its last lines. The info text matters most, because it explains what repair or regeneration will do to the user's data. A button caption wider than 84 pixels gets cramped or truncated too.

I considered switching on AutoSize for every control, or rebuilding the dialog around a TableLayoutPanel or FlowLayoutPanel. AutoSize alone does not help the info label. An auto-sized label grows sideways without limit, and the buttons under it would not move. A layout panel would mean rewriting InitializeComponent completely and changing how the controls are parented. That is a much larger change than the problem needs. The simplest fit with how the file already works is one layout pass that runs in Load, right after the texts are assigned. It measures the texts and then places the controls with SetBounds.

I am keeping the designed sizes as minimums, in named constants. MinContentWidth is 380, MinChoiceHeight is 20, MinInfoHeight is 80 and MinButtonWidth is 84. The gaps also become constants, and I derive them from the current positions. The edge gap is 20 and the top gap is 16. Radios are spaced 4 apart: 16 plus 20 plus 4 gives 40. The gap from the last radio to the label and from the label to the buttons is 12: 64 plus 20 plus 12 gives 96, and 96 plus 80 plus 12 gives 188. Next is 8 left of Cancel, and the bottom margin is 14, since 188 plus 24 plus 14 gives 226. With those values, texts that already fit reproduce today's coordinates.

The content width starts at MinContentWidth. It widens to the widest radio's preferred single-line width, and it is capped at MaxContentWidth, which I set to 640 so a very long caption cannot push the dialog off a small screen. Past that cap the text wraps. For a radio button, the wrap width is the content width minus the space the check glyph takes. I get that space from the difference between the radio's GetPreferredSize width and the measured width of its text alone, so I do not have to hard-code glyph metrics. The radio's height is then the larger of 20 and the wrapped text height. Each following radio starts 4 below the previous one's bottom.

The info label needs more care. Its text changes when the user picks another choice. If I sized it for only the current text, the buttons and the bottom edge would jump every time the selection changed. So I measure both info texts, Program.Text.DatabaseRepairInfo and Program.Text.RegenerateXmlInfo, at the content width with word breaking, and take the tallest, but never less than 80. Compact has no info text, so it needs no height of its own. The label is then as tall as the longest explanation, whichever radio is checked.

For the buttons, I give both the same width: 84 or the wider of their preferred widths. Cancel is aligned to the right edge of the content and Next sits 8 to its left, both 12 below the label. The client size becomes the content width plus twice the edge gap, by the bottom of Cancel plus 14. Measuring is done with TextRenderer.MeasureText using TextFormatFlags.WordBreak and a proposed size of the wrap width by int.MaxValue, inside a small helper. The helper returns 0 for an empty or null string and keeps the width at least 1. TextRenderer lives in System.Windows.Forms, which the file already imports. The file writes System.Drawing types fully qualified, so I do the same and add no using.

There is one side effect to handle. The form's StartPosition is CenterScreen. Windows probably centers it using the size it has when the handle is created, which is before Load. If the dialog then grows, it keeps its old top-left corner and ends up off-center. After the layout pass, Load therefore calls CenterToScreen when StartPosition is CenterScreen. With unchanged texts, re-centering a window of the same size puts it where it already is.

The order inside Load matters. The layout has to run after all captions are assigned, because it measures them. It also has to run before the explicit radio_CheckedChanged call. Otherwise the label would receive its text while still at its designed size, and only be resized afterwards. That is harmless but untidy. The existing comment about why radio_CheckedChanged is called by hand stays true and stays in place. I also extend the file header and add short comments at the labelInfo and ClientSize entries in InitializeComponent. They say that those sizes are now starting values and minimums, not final ones, so nobody later "fixes" the designer numbers expecting them to be final.

First example, texts that fit. Suppose every caption fits in 380 and both info texts need at most 80 pixels. The content width is 380 and the radios land at 20,16 / 20,40 / 20,64 with height 20. The label lands at 20,96 at 380 by 80. The buttons are 84 wide at 224 and 316 with top 188, and the client area is 420 by 226. Those are today's coordinates. The only difference is that the radios are now 380 wide instead of 360, which adds unused space to the right of their text.

Second example, a long info text. Suppose the repair info text needs 112 pixels at width 380 in some language, and everything else still fits. Today the label stays 80 high and the last lines are cut off, with the buttons at 188 and the client height at 226. With the layout pass, the label is 112 high at top 96. The buttons move to 96 plus 112 plus 12, which is 220, and the client height becomes 220 plus 24 plus 14, which is 258. The full explanation is visible, and the dialog does not change size when the user switches to Regenerate or Compact.

Third example, a very long caption. Suppose a radio caption wants 700 pixels on one line. The content width is capped at 640, the caption wraps into the radio at a taller height, and everything below it moves down by the difference. The dialog becomes 680 wide in client area.

Nothing else in the program is affected. The callers only create the form, show it and read Program.Action, and the choice logic in radio_CheckedChanged and buttonNext_Click stays as it is. A test should pin three things. With short texts, the computed bounds must equal the designed ones above. With a long info text, the label height must equal the measured height of the longest info text, and the buttons must sit 12 pixels below the label. Switching the checked radio must leave the label's bounds and the client size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers the three database actions as radio buttons, with Repair checked at start. The info text
  * follows whichever button is checked, and Next records the choice in Program.Action before
- * closing with OK.
+ * closing with OK. Once the localized texts are set, the dialog is laid out around them so that
+ * longer translations are wrapped and shown in full instead of being clipped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
         private Button buttonNext;
         private Button buttonCancel;
 
+        // Gaps used when the dialog is laid out around its texts. With texts that fit the sizes
+        // below, they give the same positions as InitializeComponent.
+        private const int EdgeGap = 20;
+        private const int TopGap = 16;
+        private const int ChoiceGap = 4;
+        private const int SectionGap = 12;
+        private const int ButtonGap = 8;
+        private const int BottomGap = 14;
+        // The designed sizes are the smallest the parts of the dialog get.
+        private const int MinContentWidth = 380;
+        private const int MinChoiceHeight = 20;
+        private const int MinInfoHeight = 80;
+        private const int MinButtonWidth = 84;
+        // The dialog widens for longer captions up to this content width, then wraps them.
+        private const int MaxContentWidth = 640;
+
         public SelectActionForm()
         {
             InitializeComponent();
@@ -62,6 +79,7 @@
             // 
             // labelInfo
             // 
+            // The size is a minimum; LayoutForTexts makes it as tall as the longest info text.
             this.labelInfo.Location = new System.Drawing.Point(20, 96);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Size = new System.Drawing.Size(380, 80);
@@ -87,6 +105,7 @@
             // 
             this.AcceptButton = this.buttonNext;
             this.CancelButton = this.buttonCancel;
+            // Starting size only; LayoutForTexts sets the final size once the texts are known.
             this.ClientSize = new System.Drawing.Size(420, 226);
             this.Controls.Add(this.radioRepair);
             this.Controls.Add(this.radioRegenerate);
@@ -111,9 +130,61 @@
             radioCompact.Text = Program.Text.CompactDatabase;
             buttonNext.Text = Program.Text.Next;
             buttonCancel.Text = Program.Text.Cancel;
+            LayoutForTexts();
+            // The window was placed at its designed size; center it again at its final size.
+            if (this.StartPosition == FormStartPosition.CenterScreen) this.CenterToScreen();
             // radioRepair is checked in InitializeComponent before this handler is attached, so it
             // is called once here to fill the info text for the first choice.
             radio_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        // Program.Text supplies the captions in the user's language, and their length differs
+        // from one language to another. The sizes set in InitializeComponent are kept as the
+        // smallest the dialog may be; the controls are moved and widened to fit the texts.
+        private void LayoutForTexts()
+        {
+            RadioButton[] radios = { radioRepair, radioRegenerate, radioCompact };
+
+            // As wide as the widest choice, within MinContentWidth and MaxContentWidth.
+            int contentWidth = MinContentWidth;
+            foreach (RadioButton radio in radios)
+                contentWidth = Math.Max(contentWidth, radio.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            contentWidth = Math.Min(contentWidth, MaxContentWidth);
+
+            int bottom = TopGap - ChoiceGap;
+            foreach (RadioButton radio in radios)
+            {
+                // The check glyph and its padding take what the preferred size adds to the text.
+                int glyphWidth = radio.GetPreferredSize(System.Drawing.Size.Empty).Width
+                    - TextRenderer.MeasureText(radio.Text, radio.Font).Width;
+                int textHeight = MeasureWrapped(radio.Text, radio.Font, contentWidth - glyphWidth);
+                radio.SetBounds(EdgeGap, bottom + ChoiceGap, contentWidth, Math.Max(MinChoiceHeight, textHeight));
+                bottom = radio.Bottom;
+            }
+
+            // The info text changes with the choice. Its area is sized for the longest one so the
+            // buttons do not move while the user switches between choices.
+            int infoHeight = MinInfoHeight;
+            foreach (string info in new string[] { Program.Text.DatabaseRepairInfo, Program.Text.RegenerateXmlInfo })
+                infoHeight = Math.Max(infoHeight, MeasureWrapped(info, labelInfo.Font, contentWidth));
+            labelInfo.SetBounds(EdgeGap, bottom + SectionGap, contentWidth, infoHeight);
+
+            int buttonWidth = MinButtonWidth;
+            buttonWidth = Math.Max(buttonWidth, buttonNext.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            buttonWidth = Math.Max(buttonWidth, buttonCancel.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            int buttonTop = labelInfo.Bottom + SectionGap;
+            buttonCancel.SetBounds(EdgeGap + contentWidth - buttonWidth, buttonTop, buttonWidth, buttonCancel.Height);
+            buttonNext.SetBounds(buttonCancel.Left - ButtonGap - buttonWidth, buttonTop, buttonWidth, buttonNext.Height);
+
+            this.ClientSize = new System.Drawing.Size(contentWidth + 2 * EdgeGap, buttonCancel.Bottom + BottomGap);
+        }
+
+        // Height that the text needs when broken into lines no wider than width.
+        private static int MeasureWrapped(string text, System.Drawing.Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            System.Drawing.Size proposed = new System.Drawing.Size(Math.Max(width, 1), int.MaxValue);
+            return TextRenderer.MeasureText(text, font, proposed, TextFormatFlags.WordBreak).Height;
         }
 
         // The text under the choices tells what the checked action does.
